Exporting a chart to WMF goes wrong when a step fails partway. If the output file cannot be opened or written, the error escapes with the native EMF handle undeleted, and a failed write leaves a truncated WMF behind. The source EMF is never released explicitly, even on success. The byte count reported by the conversion is only checked for zero, so unused bytes can end up in the file. EMFtoWMF should release the EMF before touching the output, write only converted bytes, return false for an impossible count, and remove a half-written file while still raising the original error.

EMFtoWMF does everything in one nested block. It loads the EMF into a Metafile, takes a native handle with GetHenhmetafile, calls GdipEmfToWmfBits for a size and again for the bytes, and then opens and writes the output file while the native handle is still alive. DeleteEnhMetaFile comes after all of that. The happy path works, but the order means that the one step most likely to fail, the file I/O, runs while every other resource is held.

The first consequence is a leak. If the FileStream constructor throws because the target is read-only or open in another program, control leaves the method without reaching DeleteEnhMetaFile, so the handle stays allocated for the life of the process. A user who retries the export against a locked file loses one handle per attempt. If bw.Write throws instead, bw.Close is skipped too, so the output stream stays open until the garbage collector gets to it.

The second is the Metafile itself. It is built from emfFilename and never disposed, whatever happens. A Metafile loaded from a path probably keeps that file open while it lives, and the render device passes a temp file there, m_strEmfTempFileForWMF. Leaving its release to a finalizer means that deleting or rewriting the temp file soon afterwards may or may not work, depending on collection timing.

The third is the meaning of the second call's result. The present test is 0 < bufferSize, and then the whole buffer is written regardless of the number. Suppose the first call announces 5,000 bytes, the buffer is that long, and the second call reports 4,800. Today the file gets 5,000 bytes, the last 200 of them never filled, and the method returns true. With the new lines the array is cut to 4,800 bytes and exactly those are written, still with true. When both counts are 5,000, which is the normal case, the file is byte for byte what it is now.

I considered treating any mismatch as a failure, but that is too strict. A smaller positive count is a plain statement of how much was copied, and refusing it would turn exports that give a usable file today into no file at all. A count larger than the buffer is different: if 5,000 bytes were offered and 5,200 come back, the data cannot all be there, and I don't trust what is. The present test accepts that and writes 5,000 bytes; the new one yields null and the method returns false without opening the output. Zero keeps its present meaning of no conversion.

For the ordering problem, the obvious alternative is to keep the single block and wrap it in try/finally. That would cure the leak, but the output would still be opened while the EMF is held. Splitting the work by resource is simpler: GetWmfBits turns a Metafile into managed bytes or null and deletes the native handle before it returns, EMFtoWMF disposes the Metafile through using, and only then does WriteWmfFile touch the disk. Once the I/O starts there is nothing native left to leak, so a file error needs no special care on that side.

One gap remains, and I accept it. Inside GetWmfBits the DeleteEnhMetaFile call is still on the ordinary path, so a managed allocation that fails between taking the handle and deleting it would skip it. That is an out-of-memory situation, where one metafile handle is the least of the process's troubles, and guarding it would mean another nesting level around the whole conversion.

In WriteWmfFile the place of the open matters. FileMode.Create truncates an existing file as soon as it succeeds, so after that point a failure leaves a fragment, and deleting it loses nothing the user still had. If the open itself fails, the file on disk belongs to somebody else or is protected, and it must not be removed. So the constructor stays outside the try, and only errors from writing or closing lead to the delete. The using sits inside the try, so the stream is already closed when File.Delete runs, and a disk-full error raised by the final flush is covered as well.

Writing to a temporary neighbour and moving it over the target would also preserve an older WMF when the write fails. I decide against it here: it needs permission to create a second file in the directory, it can change the attributes of a file being replaced, and it brings its own failure cases in the move. Removing a truncated file is a smaller promise and enough to stop a broken WMF from passing as a finished one.

The exception the caller sees has to stay the same. The catch block therefore ends in a bare throw, and an IOException or UnauthorizedAccessException from the delete is swallowed, since a vanished network share would otherwise hide the real write error behind a less useful one. The render device calls EMFtoWMF without using its return value, so exceptions are the only failure it learns about today, and I don't want to turn any of them into false. A bad emfFilename still throws from the Metafile constructor, before the output is touched.

The signature keeps its three parameters and its bool. Only the unsafe modifier moves to GetWmfBits, where the fixed statement lives, and callers are not affected by that. One corner does shift: if both paths name the same file, the open now happens after the EMF is released, so it probably succeeds and replaces the EMF with the WMF, where it would probably have failed on a sharing conflict before. The comment on the size query also has to say null instead of false, and the file's opening comment should state the new order.

A test should convert a small EMF and then delete the source straight away, which pins the release. A second should hold the target open exclusively, expect the IOException, and check that the target's old contents survive and the source can still be deleted. A third should compare the output of a normal conversion with today's bytes. The short and oversized counts come from the native call and are hard to provoke from outside, so those two branches are best checked by reading.

@@ -4,7 +4,8 @@
  * HENHMETAFILE from a Metafile and pass it to user32, gdi32 or gdiplus through P/Invoke. Each
  * deletes the handles it still owns before returning. The clipboard path hands over an in-memory
  * copy, because after a successful SetClipboardData the system owns that copy; the conversion path
- * uses GdipEmfToWmfBits twice, first for the size and then to fill the buffer.
+ * uses GdipEmfToWmfBits twice, first for the size and then to fill the buffer, and opens the
+ * output file only after the EMF has been released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -147,11 +148,33 @@
             EmfToWmfBitsFlagsNoXORClip = 0x00000004
         };
 
-        public static unsafe bool EMFtoWMF(IntPtr hWnd,string emfFilename, string outputFilename)
-        {
-            Metafile mf = new Metafile(emfFilename);
-            
-            bool result = false;
+        /// <summary>
+        /// Converts an EMF file to a WMF file. Returns false, with the output untouched, when
+        /// the EMF cannot be converted; errors on the files themselves are thrown.
+        /// </summary>
+        public static bool EMFtoWMF(IntPtr hWnd,string emfFilename, string outputFilename)
+        {
+            byte[] wmfBits;
+
+            // The EMF is released before the output is opened, so a file error cannot leak it.
+            using (Metafile mf = new Metafile(emfFilename))
+            {
+                wmfBits = GetWmfBits(mf);
+            }
+
+            if (wmfBits == null)
+                return false;
+
+            WriteWmfFile(outputFilename, wmfBits);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the metafile as WMF bytes, or null when it cannot be converted.
+        /// </summary>
+        private static unsafe byte[] GetWmfBits(Metafile mf)
+        {
+            byte[] result = null;
 
             IntPtr hEMF = mf.GetHenhmetafile(); // returns a copy of the HENHMETAFILE that the Metafile object encapsulates. 
             if (!hEMF.Equals(IntPtr.Zero))
@@ -162,7 +185,7 @@
                 EmfToWmfBitsFlags flags = EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault;
 
                 // With size 0 and a null buffer, the call only reports how many bytes the WMF
-                // needs; 0 means no conversion, so nothing is written and the result stays false.
+                // needs; 0 means no conversion, so the result stays null and nothing is written.
                 uint bufferSize = GdipEmfToWmfBits(hEMF, 0, null, mm, flags);
                 if (0 < bufferSize)
                 {
@@ -171,17 +194,14 @@
                     fixed (byte* pBuffer = &buffer[0])
                     {
 
-                        // The second call fills the buffer; a non-zero result means the bytes are
-                        // ready to write as they are.
+                        // The second call fills the buffer and reports how many bytes it copied. 0,
+                        // or more than the buffer holds, means the bytes cannot be used; after a
+                        // smaller count the rest of the buffer is unused and is cut off.
                         bufferSize = GdipEmfToWmfBits(hEMF, bufferSize, buffer, mm, flags);
-                        if (0 < bufferSize)
+                        if (0 < bufferSize && bufferSize <= buffer.Length)
                         {
-                            // FileMode.Create replaces any existing file, and the whole buffer is
-                            // written with no extra header.
-                            BinaryWriter bw = new BinaryWriter(new FileStream(outputFilename, FileMode.Create));
-                            bw.Write(buffer);
-                            bw.Close();
-                            result = true;
+                            Array.Resize(ref buffer, (int)bufferSize);
+                            result = buffer;
                         }
                     }
                 }
@@ -191,6 +211,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the WMF bytes to disk, leaving no truncated file behind if the write fails.
+        /// </summary>
+        private static void WriteWmfFile(string outputFilename, byte[] wmfBits)
+        {
+            // FileMode.Create replaces any existing file. The open stays outside the try, because
+            // a file that could not be opened is not ours to delete.
+            FileStream fs = new FileStream(outputFilename, FileMode.Create);
+            try
+            {
+                // The bytes are written with no extra header.
+                using (BinaryWriter bw = new BinaryWriter(fs))
+                {
+                    bw.Write(wmfBits);
+                }
+            }
+            catch
+            {
+                // The write error is the one to report, so a delete that fails too is ignored.
+                try
+                {
+                    File.Delete(outputFilename);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
+
 
     }
 
